Cleanup of old working directories uses a fixed age limit of one day. An engine that fills the temp location quickly cannot clear its leftovers sooner, and one whose output is needed for diagnosis cannot keep it longer. Let whoever sets up a manager choose how long its directories are kept. Existing users who choose nothing stay at one day. A period that is zero or negative should be refused immediately. Because short periods become possible, age should mean real elapsed time, unaffected by daylight saving shifts, and this applies to the one-day default as well.

The age limit for cleanup sits inside DirectoryIsOld as a local value, new TimeSpan(1, 0, 0, 0). The helper is static and takes only the directory path, so nothing that belongs to a particular manager can influence the answer. The constructor accepts a base name and nothing else. Every manager therefore sweeps with the same limit, whatever its engine writes and however often it runs.

One day is a reasonable general answer, but it is a guess made for all engines together. An engine that runs many times in an afternoon leaves all those directories in place until the next day. Someone who wants to look at the input and output of a calculation from the day before yesterday finds them gone after the next sweep. Both needs are about the same number, so the number should belong to the manager, next to the base name that already decides which directories it looks after.

I put the period in a second constructor and keep the one that takes only the base name, which passes on a default of one day. The heat loss, cooling need and building simulation classes each build their manager with just a base name, and the tests do the same, so they compile as they are and keep the same limit. I prefer this to an extra argument on TryDeleteMappingDirs: the period is a standing property of a kind of directory, and passing it on every sweep would invite two calls in the same class to disagree. Putting it in the application settings would force one value on all engines again and would touch a stored configuration, which is more than is needed.

DirectoryIsOld then has to stop being static, because it reads the manager's own RetentionPeriod. It is private and the visible call comes from TryDeleteMappingDirs, an instance method, so that call needs no alteration. The property has a private setter, like MappingDirBaseName, so a manager's period is fixed from outside once it is built, while a caller can still read it.

With a variable period the way age is measured starts to matter. The present code subtracts Directory.GetCreationTime from DateTime.Now, both local times. Suppose the clocks jump from 02:00 to 03:00, a directory is created at 01:50 and the sweep runs at 03:10. Twenty minutes have really passed, but the local subtraction gives eighty. Against a limit of one day that error rarely shows; against a period of thirty minutes it would delete a directory that may still be in use. Taking DateTime.UtcNow and Directory.GetCreationTimeUtc gives twenty minutes, and the directory is kept.

This does reach the default as well. Today a directory that is really twenty-three and a half hours old, with the spring shift in between, counts as twenty-four and a half and is deleted; with UTC it is kept until a full day has gone by. In autumn the error runs the other way, and a directory that stays an hour too long today goes on time. I accept that small difference, since one day then means twenty-four hours all year round, and keeping a local-time path only for the default would be hard to justify.

Ordinary cases show the option at work. A directory that is five hours old is skipped today whatever the engine, because five hours is not more than one day. With a manager built for two hours it is deleted, and with the default it is still skipped. A directory that is thirty hours old is deleted today; with a period of three days it stays, and with the default it still goes.

The comparison stays strict: a directory whose age exactly equals the period is not old. That matches the present greater-than test against oneDay, and the comment in the loop about skipped directories has to say it in terms of the period rather than a day. I also keep comparing an age with the period instead of computing a cutoff date by subtraction. A caller who wants to keep everything can then pass TimeSpan.MaxValue, where no age is ever greater, while subtracting that value from the current time would throw.

Zero and negative periods need a decision. Either would make practically every matching directory old, including one that a running calculation has only just created. Zero is also what an unset TimeSpan holds, so it is an easy slip to make. I refuse both in the constructor with ArgumentOutOfRangeException, because there the mistake appears where it is made and not later as missing files. Very short positive periods are still allowed, and the constructor comment should warn that the period has to exceed the longest calculation.

Two managers may share a base name and carry different periods. The static lock keeps their sweeps from running at once, but it does not reconcile the periods: each sweep applies its own, so the shorter one effectively wins. That follows from matching on the base name and I would not add machinery against it; it belongs in the constructor comment so that nobody is surprised. The header comment also has to stop promising one fixed day.

Tests should set the creation time of a directory explicitly in UTC instead of waiting. With a two-hour period, a directory five hours old should disappear and one an hour old should remain. With the single-argument constructor, five hours should remain and thirty hours should go, which pins the default. Zero and a negative period should both throw, and TimeSpan.MaxValue should leave a very old directory alone. The daylight saving case depends on the machine's time zone, so I would leave it to the use of UTC on both sides and not try to simulate it.

@@ -1,7 +1,8 @@
 /*
  * Creates uniquely named working directories under the configured temp location and later removes
  * old ones that share the same base name. Creation adds a timestamp and a GUID to the base name.
- * Cleanup deletes matching directories older than one day and returns those it could not delete.
+ * Cleanup deletes matching directories older than the retention period of the manager, which is
+ * one day unless another period is given, and returns those it could not delete.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,48 @@
 		/// </summary>
 		private static readonly object LockObject = new object();
 
+		/// <summary>
+		/// Applies to managers that are created without a retention period of their own.
+		/// </summary>
+		private static readonly TimeSpan DefaultRetentionPeriod = TimeSpan.FromDays(1);
+
+		/// <summary>
+		/// Creates a manager that keeps its directories for one day.
+		/// </summary>
 		public MappingDirsManager(string mappingDirBaseName)
+			: this(mappingDirBaseName, DefaultRetentionPeriod)
 		{
+		}
+
+		/// <summary>
+		/// Creates a manager that keeps its directories for the given period. The period should be
+		/// longer than the longest calculation, because cleanup does not know which directories are
+		/// still in use. Managers that share a base name clean up the same directories, so the
+		/// shortest of their periods decides. TimeSpan.MaxValue keeps the directories forever.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The period is zero or negative.</exception>
+		public MappingDirsManager(string mappingDirBaseName, TimeSpan retentionPeriod)
+		{
+			// Zero is also the value of an unset TimeSpan and would make even directories that were
+			// created a moment ago count as old.
+			if (retentionPeriod <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(retentionPeriod),
+					retentionPeriod,
+					"The retention period must be greater than zero.");
+			}
+
 			MappingDirBaseName = mappingDirBaseName;
+			RetentionPeriod = retentionPeriod;
 		}
 
 		public string MappingDirBaseName { get; private set; }
+
+		/// <summary>
+		/// Cleanup only deletes directories that are older than this.
+		/// </summary>
+		public TimeSpan RetentionPeriod { get; private set; }
 
 		public bool TryCreateMappingDir(out string mappingDirPath)
 		{
@@ -59,6 +96,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the directories with the base name of this manager that are older than
+		/// <see cref="RetentionPeriod"/>.
+		/// </summary>
 		public bool TryDeleteMappingDirs(out List<string> notDeletedDirectories)
 		{
 			lock (LockObject)
@@ -72,8 +113,8 @@
 				{
 					try
 					{
-						// Directories that are a day old or newer are skipped and do not count as
-						// failures.
+						// Directories whose age does not exceed the retention period are skipped and
+						// do not count as failures.
 						if (DirectoryIsOld(directory))
 						{
 							Directory.Delete(directory, true);
@@ -89,12 +130,15 @@
 			}
 		}
 
-		private static bool DirectoryIsOld(string directory)
+		/// <summary>
+		/// Both times are taken in UTC, so that a daylight saving shift does not add an hour to the
+		/// age or take one away, which would matter for short retention periods.
+		/// </summary>
+		private bool DirectoryIsOld(string directory)
 		{
-			TimeSpan timeBetween = DateTime.Now - Directory.GetCreationTime(directory);
-			var oneDay = new TimeSpan(1, 0, 0, 0);
+			TimeSpan age = DateTime.UtcNow - Directory.GetCreationTimeUtc(directory);
 
-			return timeBetween > oneDay;
+			return age > RetentionPeriod;
 		}
 
 		/// <summary>
